A NetSuiteException carries an error code, a kind and a SQL state, but client code cannot rely on all three. The code is not public, so callers outside the assembly have to cut it out of the bracketed message prefix. After the exception has been serialized and read back, only the code returns; the kind and SQL state fall back to their defaults. Give callers a public Code property, and make the kind and SQL state survive deserialization, including for exceptions serialized before this change. The serialized form, the messages and the existing Data keys must stay as they are.

The exception holds three details in internal fields: code, kind and sqlState. Kind and SQL state have public properties, but code does not. The only public trace of it is the message, which the full constructor builds as "[" + code + "] " + message. The inherited ErrorCode is no help, because the framework's base class takes it from the HRESULT and not from this field. An application that wants to retry on one particular code therefore has to parse text that is meant for people.

The second gap is in deserialization. The protected constructor reads the "code" entry and nothing else, and its own comment says that kind and sqlState are not read back. They keep the field defaults, 0 and null. The restored exception looks intact, since its message is right, yet it classifies itself differently from the one that was thrown. That is worse than a visible failure, because code that branches on Kind or SqlState quietly takes another path. It matters in practice: NetSuiteErrors passes a real kind and SQL state to the five-argument constructor, so the values being lost are meaningful ones.

The obvious repair is to write two more entries in GetObjectData beside "code" and read them in the constructor. I decide against it. It would alter the serialized form, and the constructor would need a tolerant path for older payloads that lack those entries. It is also redundant. The full constructor already stores both values in Data under "ErrorKind" and "SqlState", and the base GetObjectData writes Data along with the message. The information is in the payload today; nobody takes it out. Reading it from there leaves the format alone and also repairs exceptions that were serialized earlier.

The timing of that read needs care. Inside the deserialization constructor the Data dictionary may be assigned but not yet filled, because a formatter can finish nested objects after it has run the constructor of the object that holds them. Looking up the keys there could find nothing, depending on the formatter. A method marked with OnDeserialized runs once the object graph is complete, so I put the restoration in a private RestoreErrorDetails with that attribute. The constructor keeps reading code, which is a plain integer entry and available at once.

Take code 201, kind 3, SQL state "HY000" and the message "Cannot execute". Both before and after the change the message is "[201] Cannot execute" and Data holds 3 and "HY000". After a round trip under the present lines, code is 201, kind is 0 and sqlState is null, even though Data still holds the right values. Under the new lines kind is 3 and sqlState is "HY000", so Kind resolves exactly as it did on the thrown instance. Code returns 201 on both instances, with no parsing. Whether 3 is a defined ExceptionKind makes no difference to this, since the raw integer is what gets restored.

Data is a public, mutable dictionary, so the restoration cannot assume its contents. If "ErrorKind" is absent or holds something other than an int, kind stays at 0, as happens today. For "SqlState" I use an as cast, which gives null for a missing entry, for a null one and for a value of another type; null is also today's result. One consequence is worth accepting knowingly: if someone overwrites these entries before serializing, the restored exception follows the overwritten value. Data is the only place in the existing payload that carries the two details, so that is the price of leaving the format untouched.

The two key strings now have to agree between the constructor and the restoring method, so I make them private constants with the same text. Anyone who reads Data["ErrorKind"] or Data["SqlState"] directly sees no difference. Several comments need attention as well: the one on the deserialization constructor becomes false, and the one on the full constructor should say that the Data copies now have a second use. GetObjectData gets a short remark explaining why it writes only code itself, because otherwise the next reader may well add the missing entries.

For the public member I choose a new Code property and do not override ErrorCode. An override would look tidy, but it would change what existing callers get from a framework property that they may already log or compare. Code sits beside SqlState and Kind and simply returns the field. The field itself stays internal under its present name, so code in the same assembly that uses it is unaffected.

A test should serialize an exception with distinct values for all three details, read it back, and compare Code, Kind, SqlState and Message with the first instance. A second round trip on the restored object is cheap and shows that nothing wears away. Two further cases are useful: one with "ErrorKind" removed from Data, and one with a string stored there, both of which should deserialize without throwing and leave kind at 0. A payload saved from the present class would pin the promise about older data. It should also be checked that the formatters in use honour OnDeserialized, which the framework's binary formatter does.

@@ -14,6 +14,13 @@
     public class NetSuiteException : DbException
     {
 
+        /* 
+         * Keys of the copies kept in Data. The base class serializes Data, so these texts are
+         * part of the serialized form and must not change.
+         */
+        private const string ErrorKindKey = "ErrorKind";
+        private const string SqlStateKey = "SqlState";
+
         internal int code;
         internal int kind;
         internal string sqlState;
@@ -28,7 +35,8 @@
         
         /// <summary>
         /// Prefixes the message with the code in brackets, so code 201 gives "[201] Cannot
-        /// execute..."; kind and SQL state are also copied into Data under ErrorKind and SqlState.
+        /// execute..."; kind and SQL state are also copied into Data under ErrorKind and SqlState,
+        /// from where RestoreErrorDetails takes them after deserialization.
         /// </summary>
         public NetSuiteException(int code, int kind, string sqlState, string message, Exception innerException) : base("[" + code + "] " + message, innerException)
         {
@@ -36,8 +44,8 @@
             this.kind = kind;
             this.sqlState = sqlState;
 
-            Data["ErrorKind"] = kind;
-            Data["SqlState"] = sqlState;
+            Data[ErrorKindKey] = kind;
+            Data[SqlStateKey] = sqlState;
         }
 
         public string SqlState 
@@ -45,6 +53,18 @@
             get 
             {
                 return sqlState;
+            }
+        }
+
+        /// <summary>
+        /// The provider's error code, the same number that the message shows in brackets. It is
+        /// not the inherited ErrorCode, which the base class takes from the HRESULT.
+        /// </summary>
+        public int Code
+        {
+            get 
+            {
+                return code;
             }
         }
 
@@ -63,18 +83,35 @@
         }
 
 		/// <summary>
-		/// Restores code from the "code" entry that GetObjectData writes; kind and sqlState are not
-		/// read back here.
+		/// Restores code from the "code" entry that GetObjectData writes; kind and sqlState follow
+		/// in RestoreErrorDetails, because Data may not be filled yet at this point.
 		/// </summary>
 		protected NetSuiteException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
 			code = (int)info.GetValue("code", typeof(int));
+		}
+
+		/// <summary>
+		/// Runs once the whole object graph is read and takes kind and sqlState from their copies
+		/// in Data. Callers can modify Data, so an entry that is missing or of another type leaves
+		/// the field at its default.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreErrorDetails(StreamingContext context)
+		{
+			object storedKind = Data[ErrorKindKey];
+			if (storedKind is int)
+				kind = (int)storedKind;
+
+			sqlState = Data[SqlStateKey] as string;
 		}
 	
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("code", code);
+			// kind and sqlState need no entries of their own: the base class writes Data, which
+			// holds both.
 			base.GetObjectData(info, context);					
 		}
     }
